The three permission collections, for shared files, shared folders and users, each carry their own full copy of the same clearing and JSON loading logic. Only the entry type differs between the copies. The walk is also written as a guarded do/while with an adjusted upper bound, which is hard to check at a glance. Any correction to how elements are skipped or failed entries are dropped has to be made three times. Please have that logic live in one place, in a plainer form. Callers must see the same entries, in the same order, with the same handling of null arrays and bad elements.

The three Reset methods on the permission collections are the same code with one type name swapped. Each computes stop as FList.Count - 1, checks I <= stop, raises stop by one, and then runs a do/while until I equals stop, freeing the entry at each position. After that the list is cleared. Nothing in the loop depends on whether the entry is a TElDropboxSharedFilePermission, a TElDropboxSharedFolderPermission or a TElDropboxUserPermission, apart from the cast in front of Free.

The three LoadFromJSON methods repeat the pattern on a larger scale. Each resets, returns with nothing loaded if the array is null, walks the array with the same bound arithmetic, skips elements that are not TElJsonObject, and for the rest creates an entry, lets it parse itself and adds it to FList. If any of that throws, the entry is freed and the exception is swallowed. Again only the entry type changes from one copy to the next.

The cost is in maintenance. The rule that one malformed element is dropped while the rest still load is a real decision about behaviour, and today it is stated in three places, with an explaining comment inside the loop in only one of them. If someone adjusts that rule in the shared-file collection and forgets the user collection, the two drift apart without any compiler complaint.

The loop shape adds to it. The bound is first an inclusive last index, then becomes an exclusive end through stop++, and the exit test is an inequality rather than a comparison. It is correct, but I have to work through it each time to be sure that it is. An ordinary for loop from zero while the index is below the length says the same thing directly.

So I want one small internal static class that holds the two shared steps: freeing every entry in a list, and appending entries from a JSON array. The collections keep their public methods and simply call into it. Callers elsewhere in the program construct these collections and call Reset and LoadFromJSON on them, and both signatures stay exactly as they are.

The obvious alternative is a common base class for the three collections that owns FList and the whole life cycle. That would remove a little more repetition, but it moves a protected internal field to another type and puts a new public type into the inheritance chain, because a public class cannot derive from a less accessible one. For logic that needs nothing but a list and an array, a helper is a smaller step and leaves the shape of the public classes alone.

The loader needs to know two things about the entry type: how to make one and how to have it read a JSON object. I pass both in as delegates. A generic new() constraint could replace the first, but it would demand a public parameterless constructor from every entry type, and TElDropboxSharedFilePermission is declared in another file. A lambda that runs the same constructor expression as today asks for nothing extra. The parse step has to be separate from creation, since the helper must hold the reference to a half-built entry in order to free it when parsing throws.

For freeing, I use SBUtils.__Global.FreeAndNil on an object variable instead of casting to a concrete type and calling Free. The loading code already releases failed entries of all three kinds this way, so it is an established route for these objects and does not require a common base type in the helper. FreeAndNil probably ends in the same release as Free; that is worth a quick look in SBUtils before merging. The list passed to the helper keeps its slots, and each Reset still calls FList.Clear() afterwards, so the free-then-clear order holds.

Take an array of three elements: an object, the number 5, and another object. Today stop starts at 2, becomes 3, and the loop visits positions 0, 1 and 2. Position 1 fails the TElJsonObject test, so FList ends up with two entries, the first and the third in that order. With the for loop the index also takes 0, 1 and 2, the `as` conversion gives null at position 1, and the same two entries are appended in the same order.

Now an empty array. At present stop is -1, the I <= stop check is false and the loop never starts, leaving FList empty after the reset. In the new form the test 0 < 0 fails at once, with the same result. A null array is covered by the null check in the loop condition, which stops before Length is ever read, so it still yields an empty collection and no exception. The reset happens first in the collection's own method, so old contents go away in every one of these cases.

Failure handling keeps its scope. Creation, parsing and adding all sit inside the try, and the catch frees whatever was built and lets the loop continue. If the second of three objects throws while parsing, the first and third remain. Reading the element itself stays outside the try, as the type test does today, so an exception from the array indexer would still reach the caller. The element is now read once instead of twice, which should make no difference for a plain in-memory array.

One detail improves as a side effect. Today Permission is declared before the loop and keeps its value from one pass to the next. Were a constructor to throw on a later pass, the catch would free the previous entry, which is already in FList. Declaring the variable inside the loop, starting at null, rules that out. A constructor failure is unlikely, so I do not count on anyone noticing, but I prefer the tighter scope over carrying the old one into shared code.

The comment explaining why an entry is added only after it parses belongs with the shared loop, so it moves there and now covers all three collections. The remark in the shared-file Reset about clearing after freeing still describes what happens and can stay where it is.

Tests should pin the behaviour for each of the three collections, since each one still supplies its own lambdas. I would check a null array, an empty array, a mixed array like the one above with its count and order, and a second load that replaces the first instead of appending to it. An element whose parsing throws should vanish without disturbing its neighbours; whether such input is easy to build depends on how strict the JSON getters are, which has to be checked.

@@ -24,6 +24,54 @@
 namespace SBDropboxDataStorage
 {
 	/// <summary>
+	/// Freeing and loading steps shared by the permission collections, which differ only in their
+	/// entry type.
+	/// </summary>
+	internal static class TSBDropboxPermissionEntries
+	{
+		/// <summary>
+		/// Frees every entry but leaves the slots in place; the caller clears the list.
+		/// </summary>
+		public static void FreeAll(ArrayList List)
+		{
+			for (int I = 0; I < List.Count; I++)
+			{
+				object tmp = List[I];
+				SBUtils.__Global.FreeAndNil(ref tmp);
+			}
+		}
+		
+		/// <summary>
+		/// Appends one entry per JSON object element of Obj. A null array appends nothing.
+		/// </summary>
+		public static void Load<T>(ArrayList List, TElJsonArray Obj, Func<T> Create, Action<T, TElJsonObject> Parse) where T : class
+		{
+			for (int I = 0; Obj != null && I < Obj.Length; I++)
+			{
+				TElJsonObject Item = Obj[I] as TElJsonObject;
+				if (Item != null)
+				{
+					// The entry is added only after it parses. If its parsing throws, the
+					// half-built entry is freed and the exception is swallowed, so only that
+					// element is dropped and the loop goes on.
+					T Entry = null;
+					try
+					{
+						Entry = Create();
+						Parse(Entry, Item);
+						List.Add(Entry);
+					}
+					catch (Exception)
+					{
+						object tmp = Entry;
+						SBUtils.__Global.FreeAndNil(ref tmp);
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Ordered collection that owns shared-file permission entries; the indexer and Count both read
 	/// FList.
 	/// </summary>
@@ -94,17 +142,7 @@
 		
 		public void Reset()
 		{
-			int I = 0;
-			int stop = FList.Count - 1;
-			if (I <= stop)
-			{
-				stop++;
-				do
-				{
-					(FList[I] as TElDropboxSharedFilePermission).Free();
-					I++;
-				} while (I != stop);
-			}
+			TSBDropboxPermissionEntries.FreeAll(FList);
 			// Clearing after freeing leaves no references to freed entries in the list.
 			FList.Clear();
 		}
@@ -117,39 +155,8 @@
 		public void LoadFromJSON(TElJsonArray Obj)
 		{
 			TElDropboxSharedFilePermissions __self = this;
-			int I = 0;
-			TElDropboxSharedFilePermission Permission = null;
-			__self.Reset();
-			if (Obj != null)
-			{
-				int stop = Obj.Length - 1;
-				if (I <= stop)
-				{
-					stop++;
-					do
-					{
-						if (Obj[I] is TElJsonObject)
-						{
-							// The entry is added only after it parses. If its parsing throws, the
-							// half-built entry is freed and the exception is swallowed, so only
-							// that element is dropped and the loop goes on.
-							try
-							{
-								Permission = new TElDropboxSharedFilePermission();
-								Permission.LoadFromJSON(Obj[I] as TElJsonObject);
-								FList.Add(Permission);
-							}
-							catch (Exception)
-							{
-								object tmp = Permission;
-								SBUtils.__Global.FreeAndNil(ref tmp);
-								Permission = (TElDropboxSharedFilePermission) tmp;
-							}
-						}
-						I++;
-					} while (I != stop);
-				}
-			}
+			__self.Reset();
+			TSBDropboxPermissionEntries.Load(FList, Obj, () => new TElDropboxSharedFilePermission(), (Entry, Item) => Entry.LoadFromJSON(Item));
 		}
 		
 	}
@@ -283,17 +290,7 @@
 		
 		public void Reset()
 		{
-			int I = 0;
-			int stop = FList.Count - 1;
-			if (I <= stop)
-			{
-				stop++;
-				do
-				{
-					(FList[I] as TElDropboxSharedFolderPermission).Free();
-					I++;
-				} while (I != stop);
-			}
+			TSBDropboxPermissionEntries.FreeAll(FList);
 			FList.Clear();
 		}
 		
@@ -304,36 +301,8 @@
 		public void LoadFromJSON(TElJsonArray Obj)
 		{
 			TElDropboxSharedFolderPermissions __self = this;
-			int I = 0;
-			TElDropboxSharedFolderPermission Permission = null;
-			__self.Reset();
-			if (Obj != null)
-			{
-				int stop = Obj.Length - 1;
-				if (I <= stop)
-				{
-					stop++;
-					do
-					{
-						if (Obj[I] is TElJsonObject)
-						{
-							try
-							{
-								Permission = new TElDropboxSharedFolderPermission();
-								Permission.LoadFromJSON(Obj[I] as TElJsonObject);
-								FList.Add(Permission);
-							}
-							catch (Exception)
-							{
-								object tmp = Permission;
-								SBUtils.__Global.FreeAndNil(ref tmp);
-								Permission = (TElDropboxSharedFolderPermission) tmp;
-							}
-						}
-						I++;
-					} while (I != stop);
-				}
-			}
+			__self.Reset();
+			TSBDropboxPermissionEntries.Load(FList, Obj, () => new TElDropboxSharedFolderPermission(), (Entry, Item) => Entry.LoadFromJSON(Item));
 		}
 		
 	}
@@ -468,17 +437,7 @@
 		
 		public void Reset()
 		{
-			int I = 0;
-			int stop = FList.Count - 1;
-			if (I <= stop)
-			{
-				stop++;
-				do
-				{
-					(FList[I] as TElDropboxUserPermission).Free();
-					I++;
-				} while (I != stop);
-			}
+			TSBDropboxPermissionEntries.FreeAll(FList);
 			FList.Clear();
 		}
 		
@@ -489,36 +448,8 @@
 		public void LoadFromJSON(TElJsonArray Obj)
 		{
 			TElDropboxUserPermissions __self = this;
-			int I = 0;
-			TElDropboxUserPermission Permission = null;
-			__self.Reset();
-			if (Obj != null)
-			{
-				int stop = Obj.Length - 1;
-				if (I <= stop)
-				{
-					stop++;
-					do
-					{
-						if (Obj[I] is TElJsonObject)
-						{
-							try
-							{
-								Permission = new TElDropboxUserPermission();
-								Permission.LoadFromJSON(Obj[I] as TElJsonObject);
-								FList.Add(Permission);
-							}
-							catch (Exception)
-							{
-								object tmp = Permission;
-								SBUtils.__Global.FreeAndNil(ref tmp);
-								Permission = (TElDropboxUserPermission) tmp;
-							}
-						}
-						I++;
-					} while (I != stop);
-				}
-			}
+			__self.Reset();
+			TSBDropboxPermissionEntries.Load(FList, Obj, () => new TElDropboxUserPermission(), (Entry, Item) => Entry.LoadFromJSON(Item));
 		}
 		
 	}
